Let integer keys be used for long, bool, float and ushort values in HSVariant2. Int, double, text and object values can already be written under a numeric key, but these four kinds can only be written under a string key. Float, ushort and both bool reads also need a string key. Code that numbers its entries has to convert the key itself, or store the value as a different kind. A number and its decimal text should name the same entry, and every existing string-key call must behave exactly as it does now.

HSVariant2 accepts two forms of key, a string and an int, but the int form is incomplete. Next to the place where the int-key setters end there is a Set that takes an int key and an object, and just above it another setter stores its value under nKey.ToString(). So the idea that 5 and "5" mean the same entry is already settled here. IsTrue, GetFloat, GetUShort and GetBool, on the other hand, are declared with a string key, and the setters for long, bool, float and ushort are in the same position.

The effect is a compile error, not a wrong result. A call such as SetLong(7, 5000000000) has no overload to bind to, because an int does not convert to a string. The caller then writes 7.ToString() by hand, or picks a neighbouring setter that does take an int and changes the kind of the value along the way. Neither is serious, but both are awkward in a class that already offers numeric keys for other kinds of value.

I add an int-key form for each of the four setters and for the four readers. Each one turns the key into its decimal text and calls its string-key twin. With that, SetLong(7, 5000000000) compiles and hands the key "7" and the same long to the string form. IsTrue(7) asks exactly what IsTrue("7") asks, and GetFloat(3) gives whatever GetFloat("3") gives. Nothing about how values are kept changes, so entries written under one form of key are found through the other.

The surrounding code suggests two ways to write the setters. One is to call Store directly with the key text and the value text, as the setter just above the insertion point does. The other is to delegate, as Set with an int key does by calling this.Set. I choose delegation. Calling Store directly would mean repeating the conversion for each kind: how a bool becomes text, and which culture a float is written in. The float reader parses with CultureInfo.InvariantCulture, so a second copy that forgot the culture would write a decimal comma on some machines and break the round trip. Delegation leaves one place that decides the text. The string-key readers are virtual as well, so a subclass that overrides one of them also covers the numeric form.

Missing keys need care, because the two bool readers disagree. The comment in IsTrue says an absent key reports true, while the summary on GetBool says a missing key is false. Under the new forms IsTrue(9) on an empty instance is therefore true and GetBool(9) is false, the same as for "9". That is surprising, but making the int form differ from the string form would be worse, and changing IsTrue would alter answers that callers get today. I keep the difference and do not hide it.

Existing callers should not notice anything. The ones I know of pass string keys, for example SetLong with "target_user_no", SetBool with "canNoMoreUpDownForPC" and IsTrue with "isDownReserve", and a string argument still binds to the string overload. One theoretical source trap remains: an argument whose type converts implicitly to both int and string would become ambiguous for these methods. Passing an HSVariant2 itself as a key is probably the only such case, and it is worth a quick search. A subclass that already declares one of these int forms would get a hiding warning, which also has to be checked.

The new methods follow the conventions around them. They are virtual, the setters return the instance so calls can still be chained, the parameter is called nKey, and each reader sits directly before its string form. The order of the existing members does not change, and no stored text takes a new shape.

A test should write each kind under a number and read it back under both the number and its text, then do the reverse. For a float, 1.5f under key 3 should come back as 1.5f from GetFloat(3) and GetFloat("3"), preferably also with a current culture that uses a decimal comma. For a bool, both true and false should be checked through IsTrue and GetBool. The absent-key answers of true and false for those two deserve their own assertion, and one chained call should confirm that the setters return the same instance.

@@ -89,6 +89,28 @@
 		return this.Store(nKey.ToString(),tempValue);
 	}
 
+	public virtual HSVariant2 SetLong( int nKey, long tempValue )
+	{
+		// The string-key setter makes the text, here and in the three setters below, so both key
+		// forms always store a value the same way.
+		return this.SetLong(nKey.ToString(),tempValue);
+	}
+
+	public virtual HSVariant2 SetBool( int nKey, bool bValue )
+	{
+		return this.SetBool(nKey.ToString(),bValue);
+	}
+
+	public virtual HSVariant2 SetFloat( int nKey, float tempValue )
+	{
+		return this.SetFloat(nKey.ToString(),tempValue);
+	}
+
+	public virtual HSVariant2 SetUShort( int nKey, ushort tempValue )
+	{
+		return this.SetUShort(nKey.ToString(),tempValue);
+	}
+
 	public virtual HSVariant2 Set( int nKey, object objData )
 	{
 		return this.Set(nKey.ToString(),objData);
@@ -262,6 +284,11 @@
 		return double.Parse((string)_ht[nKey], CultureInfo.InvariantCulture);
 	}
 	
+	public virtual bool IsTrue( int nKey )
+	{
+		return IsTrue(nKey.ToString());
+	}
+
 	public virtual bool IsTrue( string strKey )
 	{
 		// A missing key makes GetInt return Int32.MinValue, which is not zero, so IsTrue reports
@@ -269,6 +296,11 @@
 		return GetInt(strKey) != 0;
 	}
 
+	public virtual float GetFloat( int nKey )
+	{
+		return GetFloat(nKey.ToString());
+	}
+
 	public virtual float GetFloat( string strKey )
 	{
 		string nKey = strKey.ToLower();
@@ -279,6 +311,11 @@
 		return float.Parse((string)_ht[nKey], CultureInfo.InvariantCulture);
 	}
 	
+	public virtual ushort GetUShort( int nKey )
+	{
+		return GetUShort(nKey.ToString());
+	}
+
 	public virtual ushort GetUShort( string strKey )
 	{
 		string nKey = strKey.ToLower();
@@ -347,6 +384,11 @@
 	public virtual object GetValue(string strKey)
 	{
 		return Get(strKey);
+	}
+
+	public virtual bool GetBool(int nKey)
+	{
+		return GetBool(nKey.ToString());
 	}
 
 	/// <summary>
